On the role-creation screen, confirming with an empty name does nothing the player can see: the screen stays as it is and only a log message is written. A name made of nothing but spaces is accepted and stored. Please treat a name with no visible characters as blank, and answer a refused confirmation on screen: the name field should move briefly and the random-name button should then draw attention to itself as the easy way out. The hint must end as soon as the game fills in a name, leave both controls exactly where they were, and leave other names stored as typed.

ConfirmAvatar decides on one test, txtInput.Text.Length > 0. When it holds, the icon and the text go to gameData.SetRoleInfo. When it fails, the else branch writes "Input Name First!!" through Utility.Log and nothing more. The log is for me, not for the player, who sees a confirmation that has no effect and no reason for it.

The same test is too generous in the other direction. It counts characters, so three spaces have length 3 and pass, and a role is stored whose name shows as nothing. If I make the refusal visible but keep the length test, the player who types a space gets neither a name nor a hint, so both belong to the same piece of work.

I want one place that says what blank means. A small IsNameBlank that trims the text and looks for a remaining length of zero does it. I only use the trimmed text for the decision. SetRoleInfo keeps receiving txtInput.Text itself, so a name such as " Ann " is still stored with its spaces. Trimming what is stored would be a separate decision about player data, and nobody needs it to fix the silent refusal.

For the visible answer I consider a message on screen first. That needs a text object in the scene and a translated string, neither of which I can add from this class alone. Disabling the confirm button while the field is blank is another option, but a dead button explains even less than the present one. Movement needs only the transforms of the field and the random button, which Start already positions, so it works in every language.

The hint has two steps. The name field shakes sideways for 0.4 seconds, which says what is wrong, and then the random button swells twice within 0.5 seconds, which says what can be done without typing. Running them one after the other keeps the eye on one thing at a time. I put both in one coroutine, NameHint, started by name as the class comment's CreateAvatarObject is described as a coroutine too, because starting by name lets me stop it by name.

The shake is a sine with three full swings whose strength falls to zero at the end, so the field does not snap back from a wide offset. The width is 12 design units multiplied by the horizontal screen factor, the same factor Start applies to the x positions of the controls. At a factor of 1 and one thirtieth of a second in, progress is one twelfth, the sine is 1 and the fade is eleven twelfths, so the field stands 11 units to the right.

The pulse multiplies the button's scale by a value between 1 and 1.2. At 0.125 seconds, a quarter of the way, it reaches 1.2, and halfway through it is back at 1. It never goes below 1, so if the collider follows the transform, as it should, the tap target never gets smaller while the hint asks the player to tap it.

Both controls must come back exactly. I record the field's position and the button's scale in Start, after the last control is positioned and before InitBaseContent runs. By then the layout is final as far as Start is concerned, and the tap handlers and the coroutine that the class comment attributes to InitBaseContent are not yet active. Every frame computes its value from those recorded ones instead of adding to the current one, so rounding cannot accumulate and drift is impossible.

A second refused tap during the hint is the obvious trap. Two coroutines moving the same field would fight each other. ShowNameHint therefore stops a running hint and restores the resting values before it starts again, so the player sees a fresh shake each time. An isHintOn flag makes StopNameHint do nothing when no hint runs, because it is also called on ordinary taps and should not write to the layout then.

The hint should also end when its reason goes away. Two places write a name from code: RandCompelete, and the end of CreateAvatarObject, which puts in the shortened device name. The second matters because the player can confirm before that coroutine is done, and the hint would then go on over a field that already has a name. I route both through FillName, which sets the text and stops the hint if the result is not blank. If the device name consists only of spaces, the field is still blank and the hint rightly continues.

A tap on the random button needs its own stop. The new name arrives only when the button's animation completes, so between the tap and RandCompelete the field is still blank although the player has already followed the advice. Stopping right before rand.PlayAnim(0) lets that animation play at the normal scale. I prefer these explicit stops to checking the text every frame, since a per-frame check would miss exactly this case. A player who starts typing during the hint simply sees it run out in under a second.

Comparing inputs: with an empty field, the present code logs and leaves the screen still; the new code logs the same text and plays the hint. With three spaces, the present code stores them as the name; the new code refuses them with the hint. With "Ann", both pass "Ann" and iconId - 1 to SetRoleInfo. Choosing an icon is untouched: prefabAvatarSelected still calls SetIconId through the static cs with the same two arguments.

Tests should pin the decision first: empty and spaces-only text never reach SetRoleInfo, while "Ann" and " Ann " reach it unchanged. For the hint, I would check that the field's position and the button's scale equal their recorded values after it finishes, after two refusals in quick succession, and after a random name arrives halfway through. A refusal followed by the default name arriving should also leave both at rest.

One thing still has to be looked at on a device. The random button sits beside the field, so an 11-unit swing to the right may bring the field's edge close to it or under it for a few frames. That is probably harmless at this size, and if it looks untidy the width is a single constant to lower.

@@ -4,7 +4,8 @@
  * widgets and calls InitBaseContent, which picks the title, registers the tap handlers and starts
  * the CreateAvatarObject coroutine. That coroutine builds one avatar per icon, preselects one at
  * random through SetIconId and fills the name field from the device name. ConfirmAvatar stores the
- * chosen icon and name, then loads the Home scene.
+ * chosen icon and name, then loads the Home scene. While the name is blank it stays on this screen
+ * and plays a short hint instead: the name field shakes, then the random-name button pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
     private GameData gameData;
     private Vector3 iniBtnPos;
 
+    // The hint that answers a confirmation with a blank name. Times are in seconds. The shake width
+    // uses the same design units as the positions in Start, and the pulse growth is a fraction of
+    // the button's resting scale.
+    private const float hintShakeTime = 0.4f;
+    private const float hintShakeWidth = 12f;
+    private const int hintShakeSwings = 3;
+    private const float hintPulseTime = 0.5f;
+    private const float hintPulseGrow = 0.2f;
+    private const int hintPulseBeats = 2;
+
+    private Vector3 iniInputPos;
+    private Vector3 iniRandScale;
+    private bool isHintOn = false;
+
     private void Awake()
     {
         // orthographicSize is half the visible height, so Screen.height / 2 shows Screen.height
@@ -48,6 +63,10 @@
         // field at -330, so it appears beside the field.
         rand.gameObject.transform.position = new Vector3(165f * CommFuc.GetCurScreenDelta().x, -326 * CommFuc.GetCurScreenDelta().y, 0);
         okBtn.gameObject.transform.position = new Vector3(0f * CommFuc.GetCurScreenDelta().x, -420 * CommFuc.GetCurScreenDelta().y, 0);
+        // The resting values are captured once the layout is final and before any tap can start the
+        // hint, so the hint can always put both controls back.
+        iniInputPos = txtInput.transform.position;
+        iniRandScale = rand.gameObject.transform.localScale;
         InitBaseContent();
     }
 
@@ -138,6 +157,8 @@
         {
             if (ptr.hitInfo.collider.gameObject.name == "rand")
             {
+                // The player has followed the hint, so the button animates at its normal scale.
+                StopNameHint();
                 rand.PlayAnim(0);
                 rand.SetAnimCompleteDelegate(RandCompelete);
             }
@@ -164,17 +185,18 @@
 
     private void RandCompelete(SpriteBase sprite)
     {
-        txtInput.Text = GenRandomName();
-    }
-
-
-    /// <summary>
-    /// An empty name only logs a message, so the scene stays open. The stored icon is 0-based: the
-    /// third avatar gives iconId 3 and stores 2, which UIArena later loads as "avatar/tx_3".
+        FillName(GenRandomName());
+    }
+
+
+    /// <summary>
+    /// A blank name logs a message and plays the hint, so the scene stays open. Any other name is
+    /// stored as typed. The stored icon is 0-based: the third avatar gives iconId 3 and stores 2,
+    /// which UIArena later loads as "avatar/tx_3".
     /// </summary>
     private void ConfirmAvatar()
     {
-        if (txtInput.Text.Length > 0)
+        if (!IsNameBlank(txtInput.Text))
         {
             Utility.Log("PlayerName: " + txtInput.Text + ", ChooseIcon: " + iconId);
             gameData.SetRoleInfo(iconId - 1, txtInput.Text);
@@ -184,7 +206,93 @@
         else
         {
             Utility.Log("Input Name First!!");
-        }
+            ShowNameHint();
+        }
+    }
+
+    /// <summary>
+    /// A name without any visible character counts as blank, so spaces alone are not enough.
+    /// </summary>
+    private bool IsNameBlank(string text)
+    {
+        return text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Writes a name chosen by the game into the field. A running hint has then done its job, unless
+    /// the field is still blank.
+    /// </summary>
+    private void FillName(string text)
+    {
+        txtInput.Text = text;
+        if (!IsNameBlank(text))
+        {
+            StopNameHint();
+        }
+    }
+
+    /// <summary>
+    /// Starts the hint from the beginning, even if an earlier one is still running.
+    /// </summary>
+    private void ShowNameHint()
+    {
+        StopNameHint();
+        isHintOn = true;
+        StartCoroutine("NameHint");
+    }
+
+    /// <summary>
+    /// Ends a running hint and puts both controls back at rest. Does nothing when no hint runs.
+    /// </summary>
+    private void StopNameHint()
+    {
+        if (!isHintOn)
+        {
+            return;
+        }
+        StopCoroutine("NameHint");
+        txtInput.transform.position = iniInputPos;
+        rand.gameObject.transform.localScale = iniRandScale;
+        isHintOn = false;
+    }
+
+    /// <summary>
+    /// Shakes the name field, then pulses the random-name button. Every frame is computed from the
+    /// resting values, so the controls cannot drift.
+    /// </summary>
+    IEnumerator NameHint()
+    {
+        float width = hintShakeWidth * CommFuc.GetCurScreenDelta().x;
+        float time = 0f;
+        while (time < hintShakeTime)
+        {
+            txtInput.transform.position = iniInputPos + new Vector3(width * GetShake(time / hintShakeTime), 0f, 0f);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        txtInput.transform.position = iniInputPos;
+
+        time = 0f;
+        while (time < hintPulseTime)
+        {
+            rand.gameObject.transform.localScale = iniRandScale * GetPulse(time / hintPulseTime);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        rand.gameObject.transform.localScale = iniRandScale;
+        isHintOn = false;
+    }
+
+    // Sideways offset between -1 and 1 for a progress of 0 to 1, fading out towards the end.
+    private float GetShake(float progress)
+    {
+        return Mathf.Sin(progress * hintShakeSwings * 2f * Mathf.PI) * (1f - progress);
+    }
+
+    // Scale factor for a progress of 0 to 1. It never drops below 1, so the button only grows.
+    private float GetPulse(float progress)
+    {
+        return 1f + hintPulseGrow * Mathf.Abs(Mathf.Sin(progress * hintPulseBeats * Mathf.PI));
     }
 
     /// <summary>
@@ -236,7 +344,7 @@
         defaultName = defaultName.Replace("”", string.Empty);
         // The name is truncated to 12 characters; a 15-character device name keeps its first 12.
         if (defaultName.Length > 12) { defaultName = defaultName.Substring(0,12); }
-        txtInput.Text = defaultName;
+        FillName(defaultName);
         yield return null;
     }
 
